A receipt printed a second time, whether reprinted for a customer or printed as a kitchen or customer copy, looks exactly like the original. Nothing on the paper or in the print queue tells them apart, which invites disputes and double handling. The renderer should accept an optional copy marker from the caller, such as "REPRINT" or "CUSTOMER COPY". The marker should print clearly near the top of the receipt, where the cancellation notice goes, and again near the bottom. The print job's name should show it too. Receipts printed without a marker must come out unchanged.

Today `ReceiptRenderer` takes only a `ReceiptData` in its constructor. Everything it prints comes from that data plus a few fixed strings. The one status callout it knows is the cancellation marker. When `_receipt.Type` equals "cancellation" ignoring case, `RenderReceipt` adds 0.03 in, draws a dashed divider, prints "CANCELLED" in `fonts.monoBold`, and draws a second divider. There is no way for the caller to say that this print is a copy, so a reprinted receipt is identical to the first one.

The marker should come from the caller, not from the receipt data. Whether a print is a reprint or a second copy is a fact about this print job, not about the order, and `ReceiptData` is defined elsewhere. So I give the constructor an optional `string? copyLabel = null`. The program builds the renderer as `new ReceiptRenderer(receipt)` and hands `CreatePrintDocument` on as a method group. An optional constructor parameter keeps that call compiling and behaving the same. Adding a parameter to `CreatePrintDocument` would not, because it would break the method-group conversion, so that signature stays as it is. The label is normalised once in the constructor: null or whitespace-only becomes null, and anything else is trimmed and upper-cased. That matches how `OrderType` and the payment method are already shown in capitals. Every later check then reduces to `_copyLabel != null`.

For the top marker I reuse the cancellation callout rather than stacking a second one under it. If I simply added another divider–text–divider block, a cancelled reprint would get two dividers back to back with a 0.03 in gap between them. Instead the block runs when the receipt is a cancellation, has a copy label, or both. It adds the 0.03 in and the first divider once, prints "CANCELLED" if that applies, then prints the copy label, then closes with one divider. In the cancellation-only case this does exactly what the present lines do, in the same order and with the same spacing. When neither applies, nothing is drawn and y does not move, as before.

The second place the marker appears is just above the "Powered by Velnevo" line, after the optional footer. A long receipt puts many item rows between the top callout and the totals. A marker near the bottom keeps the copy recognisable when someone looks only at the lower part or tears it off. It gets 0.05 in of space and the same `fonts.monoBold` centred line. The existing 0.07 in gap and the attribution line follow unchanged.

The third place is the print queue. `CreatePrintDocument` never sets `DocumentName`, so every receipt job carries the framework's default name. When a label is present I set it to "Receipt " followed by the label, before the page is measured. Unmarked receipts keep the default name, so nothing a caller sees today changes unless they pass a label.

Height is the main thing that could go wrong, and the design handles it. `MeasureContentHeight` runs `RenderReceipt` with `measureOnly: true` and sizes the page from the returned y. `OnPrintPage` runs the same method for real. Both new blocks live inside `RenderReceipt` and advance y through `DrawDivider` and `DrawCenteredText`, which already step the same way in both passes. So the measured paper length grows by exactly what is printed, and the single-page assumption in `OnPrintPage` still holds.

Take a normal sale constructed with copyLabel "  reprint ". Today the rendering goes straight from the table line to the 0.08 in gap and the items divider, and the job carries the default document name. With the change, the label becomes "REPRINT". The top section gains 0.03 in, a 0.038 in divider, the REPRINT line (its measured height plus 0.015 in), and another 0.038 in divider. The bottom gains 0.05 in plus a second REPRINT line. The job is named "Receipt REPRINT". A cancellation built with the same label shows "CANCELLED" and then "REPRINT" between one pair of dividers.

Take a cancellation built with no label, or with "   ". `_copyLabel` is null, the top block prints only "CANCELLED" exactly as it does now, nothing is added above the attribution line, and `DocumentName` is untouched. The output and the page height match today's to the hundredth.

Some edge cases need care. A very long label wraps inside `DrawCenteredText`, because it measures against `bounds.Width` and the returned y accounts for every line. Upper-casing uses `ToUpperInvariant` so the result does not depend on the machine's culture. The cancellation test keeps its ordinal-ignore-case comparison. The comments around the cancellation block now say that one pair of dividers serves both markers, so they stay accurate.

A test should pin down four things. First, rendering with no label, or a whitespace label, returns the same y from the measuring pass as today for both plain and cancelled receipts. Second, a label makes the measured height larger by the callout and bottom-line amounts worked out above. Third, a cancelled receipt with a label draws only two dividers in the callout. Fourth, `DocumentName` is "Receipt REPRINT" for the " reprint " input and keeps its default otherwise.

@@ -26,6 +26,9 @@
         private readonly ReceiptData _receipt;
         private readonly bool _isNarrow;
         private readonly int _paperWidthHundredths;
+        // Optional copy marker such as "REPRINT" or "CUSTOMER COPY", stored trimmed and
+        // upper-cased; null when the caller passes nothing or only whitespace.
+        private readonly string? _copyLabel;
         // Drawable width and left offset, computed at print time from the printer's printable
         // area with margins applied.
         private float _contentWidthInches;
@@ -35,9 +38,15 @@
         /// </summary>
         private float _contentOffsetXInches = LeftMarginInches;
 
-        public ReceiptRenderer(ReceiptData receipt)
+        /// <summary>
+        /// copyLabel marks a receipt that is not the original, for example "REPRINT"; it prints as
+        /// a bold callout above the items and again above the attribution line. Leaving it out
+        /// prints the receipt exactly as before.
+        /// </summary>
+        public ReceiptRenderer(ReceiptData receipt, string? copyLabel = null)
         {
             _receipt = receipt;
+            _copyLabel = string.IsNullOrWhiteSpace(copyLabel) ? null : copyLabel.Trim().ToUpperInvariant();
             // True only when PaperSize is "58mm" in any letter case; null or any other value
             // selects the wide layout.
             _isNarrow = receipt.PaperSize?.ToLower() == "58mm";
@@ -94,6 +103,13 @@
                 // 0.16 + 2.88 − 0.08 − 2.72 = 0.24, so the clamp gives 0.24 and the stored offset
                 // is 0.24 − 0.16 = 0.08.
                 _contentOffsetXInches = Math.Clamp(centeredX, minX, Math.Max(minX, maxX)) - printableOffset;
+            }
+
+            // A marked copy also names itself in the print queue, so a reprint can be told apart
+            // from the original there too; unmarked receipts keep the default document name.
+            if (_copyLabel != null)
+            {
+                doc.DocumentName = "Receipt " + _copyLabel;
             }
 
             // Size the page to its actual content so there's no dead space below the last line.
@@ -253,14 +269,22 @@
                 y = DrawCenteredText(graphics, "Table " + _receipt.Table, fonts.small, brush, bounds, y, measureOnly);
             }
 
-            // Cancellation marker — bold, between two dividers
-            if (string.Equals(_receipt.Type, "cancellation", StringComparison.OrdinalIgnoreCase))
-            {
-                // Type must equal "cancellation" ignoring case; any other value prints no marker
-                // and adds no spacing.
+            // Cancellation and copy markers — bold, sharing one pair of dividers
+            // Type must equal "cancellation" ignoring case; any other value prints no cancellation
+            // marker. With neither marker, nothing is printed and no spacing is added.
+            var isCancellation = string.Equals(_receipt.Type, "cancellation", StringComparison.OrdinalIgnoreCase);
+            if (isCancellation || _copyLabel != null)
+            {
                 y += 0.03f;
                 y = DrawDivider(graphics, fonts.mono, brush, bounds, y, '-', measureOnly);
-                y = DrawCenteredText(graphics, "CANCELLED", fonts.monoBold, brush, bounds, y, measureOnly);
+                if (isCancellation)
+                {
+                    y = DrawCenteredText(graphics, "CANCELLED", fonts.monoBold, brush, bounds, y, measureOnly);
+                }
+                if (_copyLabel != null)
+                {
+                    y = DrawCenteredText(graphics, _copyLabel, fonts.monoBold, brush, bounds, y, measureOnly);
+                }
                 y = DrawDivider(graphics, fonts.mono, brush, bounds, y, '-', measureOnly);
             }
 
@@ -408,6 +432,14 @@
             if (!string.IsNullOrEmpty(_receipt.Footer))
             {
                 y = DrawCenteredText(graphics, _receipt.Footer!, fonts.small, brush, bounds, y, measureOnly);
+            }
+
+            // A copy marker repeats near the bottom, so the receipt still reads as a copy when
+            // only its lower part is looked at or kept.
+            if (_copyLabel != null)
+            {
+                y += 0.05f;
+                y = DrawCenteredText(graphics, _copyLabel, fonts.monoBold, brush, bounds, y, measureOnly);
             }
 
             y += 0.07f;
